Paratrooper drops can't be tuned without touching code. The waypoints where the parachute opens, folds and full speed returns are fixed, and so are the per-waypoint slowdown, the drop speed (twice the walking speed) and the number of air hits before a paratrooper stops attacking. Paths that differ from the stock ones fall outside those fixed points. On a drop path too short to reach the fold point, the parachute stays visible after the unit lands and walks on. Designers should be able to set these per prefab in the Inspector. The current values should stay the defaults, and a parachute that never started folding should disappear when the unit lands.

The airborne mode runs almost entirely on literal numbers. StartAirBornMoving tweens the parent at moveSpeed*2. WaypointPassed cuts _tween.timeScale by 0.1 of its current value at every waypoint. Its switch opens the parachute at index 2, starts the "parachute_reverse" animation at index 5 and sets timeScale back to 1f at index 6. initializeAirborneControl sets _airBornAttacks = 3, which AnimateShootInAir counts down before it sets IsAttacked. None of this can be changed per prefab. A designer who wants a faster drop or a later parachute has to edit the class, and that change hits every swordsman at once.

There is also a real gap, beyond convenience. The three-argument initializeAirborneControl accepts any Path from the caller, and the eight stock paths come from the waypoint source. The fold only happens when the tween reports waypoint index 5. A path with fewer waypoints never reaches that case. The parachute opened at index 2 then stays active, and the OnComplete lambda only calls StartMoveOnGround with the last point and clears inAir. StartMoveOnGround(Vector3) reparents the unit and plays "swordsman_walk", but nothing on landing touches the parachute, so the unit would walk along the ground with an open parachute. The timeScale restore at index 6 is missed too, though that matters less because the tween is finishing anyway.

I want to give each of these numbers a serialized field with today's value as the default. That covers air attacks before lock at 3, speed multiplier at 2, slowdown per waypoint at 0.1, open index at 2, fold index at 5 and full-speed index at 6. I'll also add one safety step on landing. The file already follows the pattern of a private [SerializeField] with a leading underscore, as _helmet and _healsBar show, so the new fields follow it too. I'll group them under a Header so they are easy to find on the prefab. Existing prefabs have no serialized value for these fields, so Unity gives them the initializer defaults and behaviour does not change for them.

WaypointPassed has to change shape. C# switch labels must be constants, so the cases cannot compare against fields. I'll replace the switch with three independent if statements, not an if/else chain. With independent checks, a designer who sets the fold and full-speed indices to the same waypoint gets both effects, in the same order as today: fold first, then the restore. An else-if chain would quietly drop the second one. The timeScale cut stays at the top of the method, before the checks. At the full-speed index the restore therefore still wins over the cut, exactly as case 6 does now.

For the landing fix I considered clamping the fold index to the path length inside StartAirBornMoving. That means guessing how the tween numbers its waypoint callbacks at the very end of a path. It probably reports the final index too, but I would rather not build on that. A simpler rule is to remember whether the fold animation ever started, in a private flag set in the fold branch. In the drop tween's OnComplete, if that flag is still false and the parachute is active, I hide it before the unit starts walking. If the fold did start, its own AnimationCompleted handler hides the parachute when the reverse animation ends, and cutting it short on landing would look worse. On a stock path of seven or more waypoints the fold has already begun by landing, so the new check does nothing there.

The flag is reset to false in initializeAirborneControl next to the air-attack counter. It is false by default anyway. The reset just makes a second initialisation of the same component start clean, even though nothing in the file suggests units are reused.

I'll use the field in place of the literal in initializeAirborneControl. _airBornAttacks becomes the configured allowance, and AnimateShootInAir still decrements it and sets IsAttacked once it is zero. With the default 3, the fourth landed air hit locks attacks, as the field's comment says today. I'll reword that comment so it no longer claims the start is always 3. A designer who sets 0 makes the first landed air hit lock further attacks. The first hit still deals damage, because GoopGetDamage runs in both branches.

The speed multiplier replaces the 2 in the DOLocalPath call, so the drop still moves at a speed-based rate of moveSpeed times the factor. The summary on StartAirBornMoving says "twice moveSpeed". It needs to name the multiplier instead, and also mention that landing hides a parachute that never began folding.

Bad Inspector values could break the drop, so I'll add OnValidate to keep them sane. Counts and indices must not go negative. The multiplier must stay positive, because zero would make a speed-based tween that never finishes, and then the ground walk and PhaseFinished would never run. The slowdown fraction is clamped to between 0 and 0.9, so timeScale can shrink but never reach zero or flip sign. The fold index may not come before the open index, and full speed may not come before the fold. The clamp-based checks still let them be equal, since the independent if statements handle that case. I'm deliberately not using Unity's Range attribute on the slowdown. The file imports both System and UnityEngine, and it already writes UnityEngine.Random in full to avoid that kind of name clash. The clamp in OnValidate does the same job without that risk.

Take the default 0.1 slowdown on a long stock path. The first callback that reaches the cut gives 1 → 0.9, the next 0.81, and so on. The parachute opens at index 2, the fold starts at 5, and timeScale is 1 again at 6. All of that matches the present switch. If a designer sets 0.2, the sequence becomes 1 → 0.8 → 0.64, and the descent brakes harder while the parachute is out.

Now take a caller passing a five-point Path, indices 0 to 4. Today the parachute appears at index 2, the fold case is never hit, and the unit lands and walks with the parachute still showing. With the new code the open index still fires at 2 and the fold index of 5 is still never reached. But on completion the folding flag is false and parachute.activeSelf is true, so the parachute is hidden before StartMoveOnGround runs. A designer could also set that prefab's fold index to 3 and get the proper reverse animation instead.

The other parachute handling stays as it is. UnitClicked and UnitSwiped hide it while inAir for kills in the air, and start_death_sequence shows the ragdoll variant while inAir. The extra landing check only runs in the drop tween's completion. If a unit is killed mid-air, the parachute is already inactive, so the check does nothing even if the completion fires.

Callers elsewhere use UnitType.SpaceSwordsman in spawn switches and the tutorial. They go through the existing public initializers, and none of those signatures change, so they compile and behave as before. Foot units and horse riders never touch the airborne fields.

A test should show that default values reproduce today's sequence: open at 2, fold at 5, timeScale 1 at 6, and four landed air hits before IsAttacked. A drop along a path shorter than the fold index must end with the parachute inactive when walking begins. A path long enough to fold must leave the reverse animation to hide it. Equal fold and full-speed indices must both take effect, and OnValidate must pull a zero multiplier or a fold index below the open index back into range.

@@ -49,10 +49,46 @@
        public bool IsAttacked=false;
        public bool withHorse;
        /// <summary>
-       /// Extra hits allowed in the air before IsAttacked is set; starting at 3 it counts 3→2→1→0,
-       /// so the fourth landed air hit locks further attacks.
+       /// Extra hits allowed in the air before IsAttacked is set. initializeAirborneControl loads it
+       /// from _airborneAttacksBeforeLock; with the default 3 it counts 3→2→1→0, so the fourth
+       /// landed air hit locks further attacks.
        /// </summary>
        private int _airBornAttacks;
+       /// <summary>
+       /// Air hits a paratrooper may land before the next landed hit locks further attacks.
+       /// </summary>
+       [Header("Airborne drop")]
+       [SerializeField]
+       private int _airborneAttacksBeforeLock = 3;
+       /// <summary>
+       /// Multiplier applied to moveSpeed for the speed-based drop path tween.
+       /// </summary>
+       [SerializeField]
+       private float _airborneSpeedMultiplier = 2f;
+       /// <summary>
+       /// Fraction of the current timeScale removed at each waypoint of the drop.
+       /// </summary>
+       [SerializeField]
+       private float _descentSlowdownPerWaypoint = 0.1f;
+       /// <summary>
+       /// Drop waypoint index at which the parachute opens.
+       /// </summary>
+       [SerializeField]
+       private int _parachuteOpenWaypoint = 2;
+       /// <summary>
+       /// Drop waypoint index at which the parachute starts its reverse animation.
+       /// </summary>
+       [SerializeField]
+       private int _parachuteFoldWaypoint = 5;
+       /// <summary>
+       /// Drop waypoint index at which the tween returns to timeScale 1.
+       /// </summary>
+       [SerializeField]
+       private int _fullSpeedWaypoint = 6;
+       /// <summary>
+       /// Set once the fold animation has started, so landing leaves it to hide the parachute.
+       /// </summary>
+       private bool _parachuteFolding;
        /// <summary>
        /// GenerateNextAction compares _attacks with this: zero plays the approach path, below this
        /// count waits _attackDelay, and anything else plays the exit path.
@@ -177,6 +213,21 @@
     public override void PlayHitSound()
     {
         base.PlayHitSound();
+    }
+
+    /// <summary>
+    /// Keeps the airborne tuning usable: no negative counts or indices, a positive drop speed, a
+    /// slowdown that never stops the tween, a fold point not before the open point and full speed
+    /// restored no earlier than the fold.
+    /// </summary>
+    private void OnValidate()
+    {
+        _airborneAttacksBeforeLock = Mathf.Max(0, _airborneAttacksBeforeLock);
+        _airborneSpeedMultiplier = Mathf.Max(0.01f, _airborneSpeedMultiplier);
+        _descentSlowdownPerWaypoint = Mathf.Clamp(_descentSlowdownPerWaypoint, 0f, 0.9f);
+        _parachuteOpenWaypoint = Mathf.Max(0, _parachuteOpenWaypoint);
+        _parachuteFoldWaypoint = Mathf.Max(_parachuteOpenWaypoint, _parachuteFoldWaypoint);
+        _fullSpeedWaypoint = Mathf.Max(_parachuteFoldWaypoint, _fullSpeedWaypoint);
     }
 
     /// <summary>
@@ -274,7 +325,8 @@
         SwipeForceMultiplier = EnemyStats.Instance.GetSwipeForce(UnitType.Swordsman);
         UnitParent = gameObject.transform.parent.gameObject;
        
-        _airBornAttacks = 3;
+        _airBornAttacks = _airborneAttacksBeforeLock;
+        _parachuteFolding = false;
         _spawnFromCopter = true;
         _phase1 = false;
         SpawnFromLeft = isLeft;
@@ -371,10 +423,10 @@
     }
 
     /// <summary>
-    /// Snaps the parent to Path[0], then moves it along a Catmull-Rom curve at twice moveSpeed.
-    /// SetSpeedBased makes that units per second. SetLookAt turns the unit to face along the path,
-    /// with Vector3.left as its forward. On completion it starts walking from the last point and
-    /// clears inAir.
+    /// Snaps the parent to Path[0], then moves it along a Catmull-Rom curve at moveSpeed times
+    /// _airborneSpeedMultiplier. SetSpeedBased makes that units per second. SetLookAt turns the
+    /// unit to face along the path, with Vector3.left as its forward. On completion it hides a
+    /// parachute that never began folding, starts walking from the last point and clears inAir.
     /// </summary>
     private void StartAirBornMoving(List<Vector3> Path)
     {
@@ -382,13 +434,20 @@
         UnitParent.transform.localPosition = Path[0];
         
         _tween = UnitParent.transform
-            .DOLocalPath(Path.ToArray(), moveSpeed*2, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
+            .DOLocalPath(Path.ToArray(), moveSpeed*_airborneSpeedMultiplier, PathType.CatmullRom, PathMode.Sidescroller2D, 10, Color.green)
             .SetSpeedBased()
             .SetEase(Ease.Linear)
             .SetLookAt(0.1f, null, Vector3.left)
             .OnWaypointChange(WaypointPassed)
             .OnComplete(() =>
             {
+                // A path too short to reach the fold index would otherwise land with the
+                // parachute still open.
+                if (!_parachuteFolding && parachute.activeSelf)
+                {
+                    parachute.SetActive(false);
+                }
+
                 StartMoveOnGround(Path[Path.Count - 1]);
                 inAir = false;
             });
@@ -581,28 +640,35 @@
     }
 
     /// <summary>
-    /// Each waypoint cuts timeScale by 10% (1 → 0.9 → 0.81 …), so the descent slows while the
-    /// parachute is out. Index 2 opens the parachute, index 5 folds it and hides it when its
-    /// animation ends, and index 6 restores full speed after that cut.
+    /// Each waypoint cuts timeScale by _descentSlowdownPerWaypoint of its current value (with the
+    /// default 0.1: 1 → 0.9 → 0.81 …), so the descent slows while the parachute is out. The open
+    /// index shows the parachute, the fold index plays its reverse animation and hides it when that
+    /// ends, and the full-speed index restores timeScale 1 after that cut. Each index is checked on
+    /// its own, so indices that coincide all take effect, in that order.
     /// </summary>
     private void WaypointPassed(int waypointIndex)
     {
-        _tween.timeScale -= _tween.timeScale * 0.1f;
-        switch (waypointIndex)
-        {
-            case 2:
-                parachute.SetActive(true);
-                break;
-            case 5:
-                parachute.GetComponent<tk2dSpriteAnimator>().Play("parachute_reverse");
-                parachute.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = (b, c) =>
-                {
-                    parachute.SetActive(false);
-                };
-                break;
-            case 6:
-                _tween.timeScale = 1f;
-                break;
+        _tween.timeScale -= _tween.timeScale * _descentSlowdownPerWaypoint;
+
+        if (waypointIndex == _parachuteOpenWaypoint)
+        {
+            parachute.SetActive(true);
+        }
+
+        if (waypointIndex == _parachuteFoldWaypoint)
+        {
+            _parachuteFolding = true;
+            tk2dSpriteAnimator parachuteAnimator = parachute.GetComponent<tk2dSpriteAnimator>();
+            parachuteAnimator.Play("parachute_reverse");
+            parachuteAnimator.AnimationCompleted = (b, c) =>
+            {
+                parachute.SetActive(false);
+            };
+        }
+
+        if (waypointIndex == _fullSpeedWaypoint)
+        {
+            _tween.timeScale = 1f;
         }
     }
 
